The parameter window lets the user type a value that does not fit the parameter. Parameters 9–20 and 26–100 sit on the 16-bit tab, but pressing Enter in their boxes accepts anything up to FFFFFFFF in hex or 4294967295 in decimal. The value is cached, queued for sending to the driver and shown in red as if it were valid.

Entries for 16-bit parameters should be refused above FFFF (65535). The 32-bit parameters keep the full unsigned range. When a number parses but lies outside the allowed range, including a negative decimal, the message should state that range in the current view's base instead of the generic "Enter valid number!". Nothing should be cached or queued for a refused entry.

Today textbox_KeyUp has a single idea of what a valid value is: anything that fits a uint. In hex view it calls uint.TryParse with NumberStyles.HexNumber, and any text that parses is accepted. In decimal view it calls double.TryParse and then checks i >= 0 && i <= uint.MaxValue. Neither branch asks which parameter the entry belongs to, although DataSet.prmNo has already been set by the KeyUp wrapper and is used a few lines later to choose the cache array.

The cause is that the window knows about two widths and validation ignores them. The layout puts 9–20 and 26–100 on the 16-bit tab, and their wrappers set DrvSet_index to 14. The hex view formats them with X4. Parameters 21–25 and 101–145 are on the 32-bit tab with DrvSet_index 15 and X8 formatting. Validation never uses that split, so a 16-bit parameter is treated exactly like a 32-bit one.

Here is an example in hex view. The user types "12345" into P-12. TryParse gives 74565, DataSet.set_value becomes 74565, the box turns red with "12345", com_TxState becomes SET_VALUE, and val9_20[3] caches 74565. The driver then receives a value its 16-bit parameter cannot hold and probably truncates it. The window keeps showing the untruncated number, so the window and the driver disagree without any warning.

A decimal example behaves the same way. Typing "70000" into P-30 passes the i <= uint.MaxValue test and caches 70000 in val26_100[4]. Under the new rule, P-30 allows at most 65535. The entry is refused with "Value out of range (0 - 65535)!" and nothing is cached or queued. The same "70000" in P-22 is still accepted, because 21–25 keeps the full unsigned range.

I want one place that answers the question "how large may this parameter be". A small static helper takes the byte prmNo. It returns ushort.MaxValue for 9–20 and 26–100 and uint.MaxValue otherwise. Its ranges are the same literal ranges the "Save data" chain already uses, so the width and the cache array are chosen by the same numbers. A prmNo outside 9–145 keeps the old unsigned limit. Its value is still queued and cached nowhere, which matches what the existing comment says.

I could derive the width from DataSet.DrvSet_index instead, since the wrappers set 14 or 15 just before calling textbox_KeyUp. I prefer prmNo. It is the key the cache selection already relies on. DrvSet_index probably has a meaning outside this window, and tying validation to a tab index would break if a range ever moved between tabs. Setting MaxLength on the boxes is not enough either: "99999" has five decimal digits and is still above 65535, and the decimal parser accepts forms like "1e5".

Silently clamping or masking the value to 16 bits would be wrong. The point is that the user should not believe the driver holds a number it cannot hold. So the entry is refused and the box is left alone, as the existing rejection path already does. The comment on the hex else branch says a rejected entry leaves the text, colour and both state fields unchanged, and I keep that comment because it stays true.

The message needs a little more care. A bare "Enter valid number!" for "70000" would be confusing, because it is a perfectly valid number. I therefore track whether the text parsed separately from whether it is in range. Text that does not parse still gets exactly the current English or Turkish message. Text that parses but falls outside 0..limit gets a range message, in both languages, through the same App.Settings.SelectedLanguage check. The range is written in the base of the current view: "0 - FFFF" when DataSet.prmView is true and "0 - 65535" otherwise. Both branches need this logic, and they already duplicate the message block, so I move it into one helper.

This changes behaviour in two small cases beyond the 16-bit limit, and the task covers both. A negative decimal such as "-5" used to get "Enter valid number!". Now it parses and is out of range, so it gets the range message. A decimal above 4294967295 on a 32-bit parameter likewise gets the range message. In hex, a value above FFFFFFFF still fails uint.TryParse, so it keeps the old message, and the existing comment about that stays accurate.

The decimal comparison stays on the unrounded double, as before. So "65535.4" on a 16-bit parameter is refused even though it would round to 65535. The current code does the same at the uint.MaxValue boundary. I keep that behaviour consistent rather than changing rounding rules as a side effect. "65535" is accepted, and "65536" is refused.

In the hex branch, i is definitely assigned after uint.TryParse, so "parsed && i <= maxValue" is safe. The local names maxValue and parsed live in the two sibling branches, just as the two i variables already do. Comparing a double with a uint in the decimal branch widens the uint implicitly.

Several comments need updating. The class header says textbox_KeyUp parses the entry and then queues the command, so it should mention the width check. The hex branch comment gains a sentence about the FFFF limit. The decimal comment "Only entries within the unsigned range are taken" becomes false for the 16-bit tab and must be rewritten. The hexView comment about X4 being a minimum width, with 0x12345 printing as "12345", is still true as a statement about formatting. I extend it to say that typed 16-bit entries now stop at FFFF, so only a wider value cached by other means would overflow the four digits.

Tests should pin the boundaries on both tabs and in both views. P-9 in hex view should accept "FFFF", leaving val9_20[0] at 65535 and com_TxState at SET_VALUE. "10000" should leave val9_20[0] and com_TxState as they were. P-21 in hex should still accept "FFFFFFFF". In decimal view with driverType 4, P-30 should accept 65535 and refuse 65536. P-101 should accept 4294967295. A negative entry should leave the cache untouched. The tests already build the window through a helper that takes the driverType byte, so both the 16-bit-only layout and the type-4 layout are reachable.

@@ -3,8 +3,9 @@
  * numbered label and text-box pairs on the two tabs, stores each control in the shared DataSet
  * arrays, and posts a first read request by writing a command number into DataSet.com_TxState.
  * Pressing Enter in a box goes through a per-range KeyUp wrapper, which records the box and its
- * parameter number in DataSet before textbox_KeyUp parses the entry, queues a SET_VALUE command
- * and caches the value in the matching DataSet.val array. The update buttons post read commands
+ * parameter number in DataSet before textbox_KeyUp parses the entry, checks it against the
+ * parameter's 16- or 32-bit width, queues a SET_VALUE command and caches the value in the
+ * matching DataSet.val array. The update buttons post read commands
  * the same way. The two toolbar buttons set DataSet.prmView and rewrite the boxes from the cached
  * values in decimal or hex. The ranges 26–100 and 101–145 are created and rewritten only when
  * DataSet.driverType is 4.
@@ -65,6 +66,43 @@
 
         }
 
+        /// <summary>
+        /// Largest value the box of a parameter accepts. Parameters 9–20 and 26–100 sit on the
+        /// 16-bit tab and hold at most FFFF; 21–25 and 101–145 sit on the 32-bit tab and take
+        /// the whole unsigned range, which also stays the limit for any other number.
+        /// </summary>
+        private static uint prmMaxValue(byte prmNo)
+        {
+            if ((prmNo >= 9 && prmNo <= 20) || (prmNo >= 26 && prmNo <= 100))
+                return ushort.MaxValue;
+
+            return uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows why an entry was rejected. Text that does not parse gets the usual message; a
+        /// number that parses but lies outside 0..maxValue names the allowed range, written in
+        /// hex or decimal to match the current view.
+        /// </summary>
+        private static void showEntryError(bool parsed, uint maxValue)
+        {
+            if (!parsed)
+            {
+                if (App.Settings.SelectedLanguage == Language.English)
+                    MessageBox.Show("Enter valid number!", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show("Sayisal giriş yapınız!", "Veri", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string range = DataSet.prmView ? "0 - " + maxValue.ToString("X") : "0 - " + maxValue.ToString();
+
+            if (App.Settings.SelectedLanguage == Language.English)
+                MessageBox.Show("Value out of range (" + range + ")!", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("Değer sınır dışında (" + range + ")!", "Veri", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 
 
 
@@ -79,10 +117,12 @@
                 {
                     // Hex entry takes hex digits only, so "1a" gives 26 and is shown back as "1A";
                     // a 0x prefix or a value above FFFFFFFF fails to parse and falls to the
-                    // message.
+                    // message. A parameter on the 16-bit tab also rejects anything above FFFF.
                     uint i;
-
-                    if (uint.TryParse(DataSet.textBox.Text, System.Globalization.NumberStyles.HexNumber, null, out i))
+                    uint maxValue = prmMaxValue(DataSet.prmNo);
+                    bool parsed = uint.TryParse(DataSet.textBox.Text, System.Globalization.NumberStyles.HexNumber, null, out i);
+
+                    if (parsed && i <= maxValue)
                     {
                         DataSet.set_value = (uint)i;
                         // The box is rewritten without padding, so "001A" becomes "1A", unlike the
@@ -121,10 +161,7 @@
                     {
                         // A rejected entry leaves the box text, its colour and both state fields
                         // unchanged; only the message language follows App.Settings.
-                        if (App.Settings.SelectedLanguage == Language.English)
-                            MessageBox.Show("Enter valid number!", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        else
-                            MessageBox.Show("Sayisal giriş yapınız!", "Veri", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        showEntryError(parsed, maxValue);
                     }
                 }
                 // For DECIMAL view mode.
@@ -134,9 +171,12 @@
                     // "1e3", or "1,000" in a culture that groups with commas, both store 1000 and
                     // show "1000".
                     double i;
-                    // Only entries within the unsigned range are taken; the rest take the error
-                    // branch, as in hex view.
-                    if (double.TryParse(DataSet.textBox.Text, out i) && i >= 0 && i <= uint.MaxValue)
+                    // Only entries from 0 up to the parameter's limit are taken: FFFF (65535) on
+                    // the 16-bit tab, the unsigned maximum on the 32-bit tab. The rest take the
+                    // error branch, as in hex view.
+                    uint maxValue = prmMaxValue(DataSet.prmNo);
+                    bool parsed = double.TryParse(DataSet.textBox.Text, out i);
+                    if (parsed && i >= 0 && i <= maxValue)
                     {
                         // Parsing uses the current culture. The entry is rounded as F0 shows it
                         // below, so the box and the driver agree.
@@ -169,10 +209,7 @@
                     }
                     else
                     {
-                        if (App.Settings.SelectedLanguage == Language.English)
-                            MessageBox.Show("Enter valid number!", "Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        else
-                            MessageBox.Show("Sayisal giriş yapınız!", "Veri", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        showEntryError(parsed, maxValue);
                     }
 
                 }
@@ -539,6 +576,8 @@
             {
                 // Four digits for 9–20 and 26–100, eight for 21–25 and 101–145; these are minimum
                 // widths, so a value such as 0x12345 still prints in full as "12345" under X4.
+                // Typed entries for the 16-bit ranges stop at FFFF, so only a wider value cached
+                // by other means would do so.
                 DataSet.tbox_prm9_20[i].Text = DataSet.val9_20[i].ToString("X4");
             }
 
